The remote control page should only look for tournament servers while it is on screen, but it can start a scan after the user has left. If someone opens the page and leaves within a second, the first scan still begins once that second is up, and nothing cancels it. A periodic scan that is just coming due as the page goes away can slip through too. No scan should start, or be left running, for a page that has gone. Leaving and quickly coming back should give only the first scan that belongs to the new visit. Normal scanning must stay as it is.

On appearing, the page starts the five-second timer and posts StartScanForServers to a background thread with a delay of 1000 ms. On disappearing, it stops the timer and calls CancelScanForServers. The comment there promises that nothing keeps scanning after the page leaves view. That holds for a scan already running, but not for one that has been posted and has yet to start. The posted call goes straight to the client and never asks whether the page is still there.

Take a page that appears at 0 ms and disappears at 400 ms. The cancel runs at 400 ms, when this visit has no scan to cancel. At about 1000 ms the posted call starts a scan anyway. The timer is stopped by then and the cancel has been used up, so nothing on this page ends that scan. The timer has a smaller version of the same hole: System.Timers.Timer raises Elapsed on a pool thread, and a handler already queued when Stop is called can still run afterwards.

The cause is that the background work has no idea of the page's visibility, so I want the page to record it and every scan to check it. A plain boolean would cover the example above but not a quick return. Leave at 400 ms and come back at 600 ms, and the boolean is true again at 1000 ms, so the old visit's scan runs, followed by the new one at 1600 ms. I therefore number the visits. _activeVisit holds the current number, or 0 while the page is off screen, and the delayed call carries the number it was posted for.

With that, the first example posts a scan for visit 1, disappearing sets _activeVisit to 0, and at 1000 ms ScanForVisit(1) returns without touching the client. In the second example the call for visit 1 finds 2 and returns, and only the call for visit 2 starts a scan, at about 1600 ms. A page that simply stays open gets its scan after a second and then one on each timer tick, exactly as now. The timer handler passes whatever visit is active, so a late tick passes 0, which the method rejects explicitly; otherwise 0 would match itself.

Order matters in both lifecycle methods. The visit has to be set before the timer starts, and cleared before the timer is stopped and the scan cancelled, so that a thread reaching the check during the shutdown already sees the page as gone. The field is written in the lifecycle methods and read on background threads, so I make it volatile. The counter is only touched on appearing and needs nothing more.

A small window remains: the page can disappear after the check passes but before the scan has started, and then the page's own cancel comes too early. A lock around check and start would close it, but if StartScanForServers does its work before returning, OnDisappearing would wait for a whole scan. Instead I look again after starting and cancel if no visit is active. If another visit has begun by then, I leave the scan alone, because cancelling could stop the one the new visit wants.

That second look relies on StartScanForServers returning while the scan goes on, which its name suggests but which still has to be checked. If it blocks instead, the late cancel does nothing useful and that narrow window stays, though the one-second gap is closed either way. CancelScanForServers will also now be called from a background thread, sometimes just after the page has called it. It is already called on every departure whether or not a scan is running, so a repeated call is probably harmless.

A test should pin down three things against a client that counts calls: appearing and leaving within the second starts no scan; leaving and returning within the second starts one delayed scan, not two; and staying on the page still gives the delayed scan and the periodic ones. A tick delivered after disappearing should also start nothing.

@@ -30,6 +30,16 @@
 	/// thread.
 	/// </summary>
 	private System.Timers.Timer _timerScanForServers;
+	/// <summary>
+	/// Number of the visit that has the page on screen now, or 0 while the page is not visible.
+	/// Background threads read it before they scan, hence volatile.
+	/// </summary>
+	private volatile int _activeVisit;
+	/// <summary>
+	/// Counts the appearances of the page, so that a delayed scan can tell its own visit from a
+	/// later one.
+	/// </summary>
+	private int _visitCount;
 	private XLinearLayoutView _serverList;
 
 	public RemoteControlPage(XPageViewType a, XPagesViewModel b) : base(a, b) {
@@ -52,7 +62,8 @@
 			Interval = 5000
 		};
 		_timerScanForServers.Elapsed += (s, e) => {
-			_tourneyWebClient.StartScanForServers();
+			// Elapsed can still be raised just after Stop, when no visit is active any more.
+			ScanForVisit(_activeVisit);
 		};
 
 		// Changing the connected server rebuilds the list, because every row's button depends on
@@ -71,6 +82,10 @@
 
 	public override void OnAppearing() {
 		base.OnAppearing();
+
+		// Set before the timer starts, so that no scan of this visit takes the page for gone.
+		var visit = ++_visitCount;
+		_activeVisit = visit;
 
 		_timerScanForServers.Start();
 
@@ -80,16 +95,36 @@
 			s.ConnectionStatusColor = Color.Black;
 		}
 
-		XObject.PostToBackgroundThreadDelayed(_tourneyWebClient.StartScanForServers, 1000);
+		XObject.PostToBackgroundThreadDelayed(() => ScanForVisit(visit), 1000);
 	}
 
 	public override void OnDisappearing() {
 		base.OnDisappearing();
+
+		// Ends the visit first, so that a scan still waiting for its delay or its timer tick does
+		// not start any more.
+		_activeVisit = 0;
 
 		_timerScanForServers.Stop();
 		// Stops the periodic scans and also cancels a scan that is already running, so nothing
 		// keeps scanning after the page leaves view.
 		_tourneyWebClient.CancelScanForServers();
+	}
+
+	/// <summary>
+	/// Starts a scan on behalf of the given visit, unless that visit is already over. Called on
+	/// background threads.
+	/// </summary>
+	private void ScanForVisit(int visit) {
+		if (visit == 0 || visit != _activeVisit) return;
+
+		_tourneyWebClient.StartScanForServers();
+
+		// The page may have disappeared between the check and the start, and its own cancel then
+		// came too early for this scan. If a new visit has begun, the scan is left to it.
+		if (_activeVisit == 0) {
+			_tourneyWebClient.CancelScanForServers();
+		}
 	}
 
 	private void AddOptionsSection() {
